The charge line helper in the report tests dates every line 10 April 2025, so no test can hold a line that falls in a different month from its April bill. A report that also filtered on the line's own date would pass unnoticed. Let a test choose the line's date, and pin down that the charge reports place a line by its bill's date.

The Line helper writes '2025-04-10' straight into its INSERT, so whoever calls it gets a charge line dated in April. On an April bill the line's date and the bill's date always fall in the same month. An April total therefore comes out the same whether a report selects by the bill's date, or by the bill's date and the line's date together. That second rule is wrong, because it would drop charges from the period they were billed in, and April figures from this helper can't expose it.

What I need is a line whose own date disagrees with its bill in the other direction: billed in April, dated in June. I give Line an optional last argument, tradeDate, which falls back to 10 April 2025. Calls with seven arguments keep compiling and store the same day as before. Passing the date as @p8 is in keeping with how the helper already hands over its other values. Changing the fixed date for every line would only move the blind spot, and a second insert helper would repeat the whole column list for the sake of one value.

The new test puts a fee 1 charge of 40 on bill 1, dated 10 June 2025, next to the seeded fee 1 charges of 30 and 50 on the April bills and 999 on the June bill. For April, the breakup and the income report should both give 30 + 50 + 40 = 120, and the bifurcation should give 30 + 40 = 70 for BoA. A report that also required the line's date to fall in April would give 80 and 30 instead. With the fixed date, the same charge of 40 would be stored on 10 April and both rules would agree on 120, so the case would prove nothing.

June is the mirror image. All three reports should give 999, from a line dated in April on a June bill. A report that went by the line's date alone would show 40 there, and one that needed both dates inside the range would find no line at all. I run June from the 1st to the 30th, so the bill's whole period lies inside the range whichever of the bill's own dates a report selects on.

I assert only the charge totals. Counts of lines or accounts could follow a rule of their own, and mixing them in would blur what a failure means. I look rows up by fee code, client and charge name, so row order does not matter here. That the three reports really select by the bill's date is my inference from how the test data is arranged, and it still has to be checked by running the test; a failure would point to a report that looks at the line's date. I also expect the detail table to accept a DateTime for this column, as the tests probably already pass one for bill dates.

@@ -74,12 +74,14 @@
                 cgst > 0 ? 9m : 0m, cgst, igst > 0 ? 18m : 0m, igst, corpState);
         }
 
-        private static void Line(long bill, string boid, int fee, decimal charges, decimal nsdl, decimal gain, decimal value)
+        private static void Line(long bill, string boid, int fee, decimal charges, decimal nsdl, decimal gain, decimal value, DateTime? tradeDate = null)
         {
             // Each line is a debit of 10 units of IsinX; its value, fee code and three charge
-            // columns come from the arguments.
+            // columns come from the arguments. It is dated 10 April 2025 unless tradeDate says
+            // otherwise.
             TestDb.Exec(@"INSERT INTO BillDetail (NFIRMNUMBER, NBILLNUMBER, CCLIENTBOID, DTRANSACTIONDATE, CISINCODE, CDRCR, NQUANTITY, NVALUE, NFEESCODE, NCHARGES, NSDLCHARGE, NGAINLOSS)
-                VALUES (1, @p0, @p1, '2025-04-10', @p2, 'D', 10, @p3, @p4, @p5, @p6, @p7)", bill, boid, IsinX, value, fee, charges, nsdl, gain);
+                VALUES (1, @p0, @p1, @p8, @p2, 'D', 10, @p3, @p4, @p5, @p6, @p7)", bill, boid, IsinX, value, fee, charges, nsdl, gain,
+                tradeDate ?? new DateTime(2025, 4, 10));
         }
 
         [Fact]
@@ -186,6 +188,36 @@
         }
 
         [Fact]
+        public void ChargeReportsPlaceALineByItsBillsDateAndNotByItsOwn()
+        {
+            // A charge of 40 dated in June on April's bill 1 mirrors the seeded 999, which is
+            // dated in April on the June bill.
+            Line(1, BoA, 1, 40, 0, 0, 0, new DateTime(2025, 6, 10));
+            var juneStart = new DateTime(2025, 6, 1);
+            var breakup = new bllTransactionBreakup(TestDb.User());
+            var bifurcation = new bllClientChargesBifurcation(TestDb.User());
+            var income = new bllDPIncomeReport(TestDb.User());
+
+            // April takes the 40 on top of the seeded fee 1 charges of 30 for BoA and 50 for BoB.
+            var aprilFees = TestDb.Unpack<List<modTransactionBreakup>>(breakup.getTransactionBreakup(new TransactionBreakupParam { DFROMDATE = From, DTODATE = To }));
+            Assert.Equal(120, aprilFees.Find(f => f.NFEESCODE == 1).NDPCHARGES);
+            var aprilRows = TestDb.Unpack<List<modClientChargesBifurcation>>(bifurcation.getClientChargesBifurcation(
+                new ClientChargesBifurcationParam { DFROMDATE = From, DTODATE = To }));
+            Assert.Equal(70, aprilRows.Find(r => r.CCLIENTBOID == BoA).NDPCHARGES);
+            var aprilHeads = TestDb.Unpack<List<modDPIncomeReport>>(income.getDPIncomeReport(new modDPIncomeReportCriteria { DFROMDATE = From, DTODATE = To }));
+            Assert.Equal(120m, aprilHeads.Find(h => h.CCHARGESHEADER == "Debit Transaction").NBILLEDAMOUNT);
+
+            // June holds only its own bill's 999, not the 40 that merely carries a June date.
+            var juneFees = TestDb.Unpack<List<modTransactionBreakup>>(breakup.getTransactionBreakup(new TransactionBreakupParam { DFROMDATE = juneStart, DTODATE = June }));
+            Assert.Equal(999, juneFees.Find(f => f.NFEESCODE == 1).NDPCHARGES);
+            var juneRows = TestDb.Unpack<List<modClientChargesBifurcation>>(bifurcation.getClientChargesBifurcation(
+                new ClientChargesBifurcationParam { DFROMDATE = juneStart, DTODATE = June }));
+            Assert.Equal(999, juneRows.Find(r => r.CCLIENTBOID == BoA).NDPCHARGES);
+            var juneHeads = TestDb.Unpack<List<modDPIncomeReport>>(income.getDPIncomeReport(new modDPIncomeReportCriteria { DFROMDATE = juneStart, DTODATE = June }));
+            Assert.Equal(999m, juneHeads.Find(h => h.CCHARGESHEADER == "Debit Transaction").NBILLEDAMOUNT);
+        }
+
+        [Fact]
         public void ServiceTaxRegisterSummarisesPeriodsAndAddsTheFirstPeriodsDetailOnScreen()
         {
             var register = new bllServiceTaxRegister(TestDb.User());
